The admin product-comment list always runs its query on a read-only connection. When an administrator replies to a comment, or otherwise changes one, and then reloads the list, that page may come from a copy that has not caught up yet. The comment can still look unanswered, or the count can be stale. Admin screens that reload right after a change need a way to ask for this one page from the main, writable connection. Every existing caller must keep getting the read-only behaviour it has today, with no changes on its side.

Right now the public list method builds the `Admin_ProductComments_List` command, has the private helper add the paging and filter parameters, then creates a `SqlConns` and sets `conn.isReadOnly = 1` before `ExecProcedures`. That value is hard-coded. No caller can influence which connection serves the list. For a plain browse this is the right default, because a paged admin list is exactly the kind of read that belongs on a read-only connection.

The gap appears in the admin workflow this list serves. The parameters include `@IsRe`, the reply flag, so an admin probably filters for unanswered comments, replies to one, and reloads the page. The reply write almost certainly goes through a writable connection. Going by its name, the reload probably reads from a read-only copy, and that copy may not reflect the write yet. In that case the comment just answered still shows up under the unanswered filter, and `asp.RecordCount` comes back with the old total. Nothing in the method lets the caller avoid this.

I want an opt-in, not a change of default. Switching `isReadOnly` to 0 for everyone would move all admin list traffic off the read-only connection for the benefit of one reload pattern. It would also change behaviour that every current caller relies on without saying so. So the one-argument method keeps its signature and its behaviour. It becomes a thin wrapper that calls a new two-argument overload with `false`. The overload takes a `bool fromPrimary` and sets `conn.isReadOnly = fromPrimary ? 0 : 1`. Existing calls resolve exactly as before, and a screen that has just written can pass `true`.

I considered putting the flag on the parameter object, next to `IndexPage` and `PageSize`. That class lives elsewhere and carries the procedure's inputs. The choice of connection is not a procedure parameter, and it should not travel into `Admin_ProductComments_List_Parameter`. A method argument keeps it at the call site where the caller knows it has just written. I also considered exposing the `SqlConns` so callers could configure it themselves. That would leak connection handling into every admin page, and closing the connection would become the caller's problem. The method already closes it with `conn.SqlClose()` whether or not execution threw.

I am assuming that 0 is the value of `isReadOnly` that selects the normal writable connection, since the existing code only ever sets 1. This is probably how `SqlConns` treats it, but it still has to be checked against that class before relying on it. If `SqlConns` defaults to writable when the property is left unset, passing 0 explicitly is still harmless.

Everything after the connection choice stays identical in the new overload. The command and its parameters are built the same way. `SqlClose` runs once after the caught execution. The first table is returned. `asp.RecordCount` is updated only when the returned list's first entry is non-null. Null is still the result on any failure in either form, so the failure contract documented in the summary applies to both. I restate it in the overload's own summary, so a reader of either one sees it. The file's header comment says the method executes on a `SqlConns` connection. I extend that sentence to say the connection is read-only unless the caller asks for the primary one, so the comment stays true.

As an example, take an admin page that calls `Admins_ProductComments_List(asp)` with `IndexPage` 1, `PageSize` 20 and `IsRe` 0. Today that call sets `isReadOnly` to 1, and it still does after the change, because the wrapper passes `false`. The same page calling `Admins_ProductComments_List(asp, true)` after posting a reply gets `isReadOnly` 0. The procedure then runs against the connection that received the reply, so the answered comment drops out of the `IsRe` 0 page and `RecordCount` reflects the new total. Calling `Admins_ProductComments_List(asp, false)` behaves exactly like the one-argument form.

The edge cases are few. The flag only affects which connection is opened. Parameter values, including the InputOutput `@RecordCount`, are sent the same way. Overload resolution is unambiguous because the arities differ. Existing callers passing a single `Parameter.Admin_ProductComments_List` argument compile unchanged and still get the read-only path.

A test should check two things. The one-argument call and the `false` call must both open the connection with `isReadOnly` equal to 1. The `true` call must open it with 0. Both forms must also keep returning null and leaving `RecordCount` untouched when execution throws. That probably needs a fake or an inspectable `SqlConns`, or an integration check that a comment marked replied disappears from the `IsRe` 0 page when read with `true`.

@@ -2,7 +2,8 @@
  * Fetches one page of product comments for an admin list through the Admin_ProductComments_List
  * stored procedure. The public method builds the command and lets the helper add the paging,
  * product, reply-flag, user, time-range and sort parameters. It then executes on a SqlConns
- * connection and closes it. It returns the first table of the result and stores the count from the
+ * connection, read-only unless the caller asks for the primary one, and closes it. It returns the
+ * first table of the result and stores the count from the
  * returned list in the caller's parameter object.
  */
 using System;
@@ -16,18 +17,31 @@
     public class Admin_ProductComments_List
     {
         /// <summary>
+        /// Reads the page through the read-only connection. Null is the result on any failure.
+        /// asp.RecordCount is left as it was unless the returned list's first entry is non-null.
+        /// </summary>
+        public static DataTable Admins_ProductComments_List(Parameter.Admin_ProductComments_List asp)
+        {
+            return Admins_ProductComments_List(asp, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but with fromPrimary set to true the procedure runs on
+        /// a connection opened with isReadOnly = 0, so a page reloaded right after a reply or other
+        /// change reflects it instead of what the read-only connection currently holds.
         /// Null is the result on any failure. If ExecProcedures throws, obj stays null and the cast
         /// of obj[0] throws into the second empty catch. asp.RecordCount is left as it was unless
         /// the returned list's first entry is non-null.
         /// </summary>
-        public static DataTable Admins_ProductComments_List(Parameter.Admin_ProductComments_List asp)
+        public static DataTable Admins_ProductComments_List(Parameter.Admin_ProductComments_List asp, bool fromPrimary)
         {
             DataTable rs_table = null;
             SqlCommand cmd = new SqlCommand("Admin_ProductComments_List");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = Admin_ProductComments_List_Parameter(asp, cmd);
             SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
+            // Read-only by default; callers that have just written ask for the primary connection.
+            conn.isReadOnly = fromPrimary ? 0 : 1;
             object[] obj = null;
             try
             {
